The notification card views size their multi-line text field from the grid's width only once, when the card options are set up. If the grid is resized afterwards, for example when a docked panel is widened, or if setup runs before the grid has its final size, the text keeps its first width. It then wraps too narrowly or is cut off. Very narrow grids even produce a negative preferred width. The text field should follow the grid width for as long as the view lives. Tearing the card view down should also stop that tracking, just as it already detaches the selection handling.

InitCardOptionsView gives the column named by textFieldName a four-line borderless memo editor. In the same branch it sets that column's LayoutViewField.EditorPreferredWidth to view.GridControl.Size.Width - 44. The comment above the assignment admits this is "Taken once from the current grid width". Nothing ever looks at the width again. The alerts, reminders and user-notifications views all call InitCardOptionsView with the Text field name, so all three depend on whatever size the grid control has at that instant.

That instant is probably early. These views are likely built in a constructor or an initialisation method before docking or anchoring has given the grid its real size. Take a grid that reports 300 pixels at setup: the text field is fixed at 256. If the user then widens the panel to 500 pixels, the field stays at 256 while the card could hold 456. The reverse hurts more. If the grid reports a large default size and then shrinks, the text is laid out wider than the visible area. A grid only 30 pixels wide gives -14, which no editor width should ever be.

What I want is a preferred width that tracks the grid. The natural trigger is the grid control's SizeChanged event, which fires on the UI thread whenever the control's size changes, whether from docking, a splitter or the window. I subscribe to it in InitCardOptionsView, in the branch that finds the text column, and recompute the width from the grid's current size with the same offset as today. The 44 becomes a named constant alongside CardPadding and CardActionsColumnName. It is now used in two places, setup and every resize, and the constant keeps them from drifting apart.

The handler needs to know both the view and the text column. The existing ViewSelectionChanging handler is a static method that recovers the view from sender and then checks the focused column by name, the active editor and whether the focused row is selected. For the resize case, sender would be the GridControl, and getting from there back to the layout view and the memo column would mean guessing. So I use a small closure that captures the view and the column and calls a shared update method.

A closure cannot be unsubscribed without keeping a reference to it, so I keep one per view. A plain static Dictionary keyed by LayoutView would hold every view alive for the life of the process. The closure captures the view, so even weak-looking keys would be pinned by their values. ConditionalWeakTable<LayoutView, EventHandler> avoids that: an entry lives only as long as its key, and a value that refers back to its key does not keep the key alive. It needs System.Runtime.CompilerServices, which I add to the usings. It is part of the base library, and its Add, TryGetValue and Remove methods cover everything I need.

Detaching happens in three places. InitCardOptionsView detaches any earlier handler for the view before its column loop. Calling it twice would otherwise stack two subscriptions, and calling it a second time with a name that matches no column would otherwise leave the old column being resized. The attach helper also detaches first, so ConditionalWeakTable.Add can never throw on a key that already exists. DisposeCardSelection, which today only removes ViewSelectionChanging, also calls the detach helper. Its null-conditional cast already makes a null or foreign source a no-op, and detaching when nothing was attached does nothing, so existing callers keep the same behaviour. Its summary and the file header comment get updated to say that it now releases both hooks.

The update method computes the width as Math.Max(0, width - reserve). A 300-pixel grid still gives 256 and a 500-pixel grid gives 456, but a 30-pixel grid gives 0 instead of -14. That clamp is the only case where the value set at setup differs from today. I think negative widths are a latent fault rather than behaviour anyone relies on. The method returns early when the width already matches, so repeated SizeChanged events with an unchanged width do not relayout the cards. When it does change the width, it wraps the assignment in view.BeginUpdate and EndUpdate so the layout view rebuilds its cards once rather than piecemeal.

It also guards against a missing GridControl and a missing LayoutViewField. The view or the column may already be in teardown when a late SizeChanged arrives if a caller never calls DisposeCardSelection. Whether the user-notifications view calls DisposeCardSelection still has to be checked, because it is the one view that only calls InitCardOptionsView. The weak table means a missed detach leaks nothing beyond the grid's own lifetime, since the grid owns the event and the view anyway.

One alternative the code suggests is to drop EditorPreferredWidth altogether and let the field size itself. The comment in the loop shows the memo field deliberately spans the grid width minus a fixed margin, and the fixed-size actions field sits beside the subject field, so removing the preferred width would change the card look in ways I cannot judge here. Another alternative is to recompute on the layout view's own events, such as card layout changes. Those fire far more often and are not tied to the quantity the formula uses, which is the grid control's size, so SizeChanged on that control is the honest trigger.

Callers see no change in signatures. InitCardOptionsView still takes the source and the text field name, and InitCardActions is untouched. Its order relative to InitCardOptionsView does not matter for this feature, because the resize handler only ever touches the text column. The header's remark that calling InitCardOptionsView after InitCardActions also locks the actions column still holds, because the loop's AllowEdit line stays as it is.

The memo repository item is still created once per matching column and registered with the grid as before. Only the width handling moves out into the helper, and the comment that described the one-time width is rewritten to describe the tracking. The example in that comment is kept and extended, because it is still a correct worked case of the formula.

A test should create a GridControl with a LayoutView and a Text column, set the grid width to 300 and call InitCardOptionsView. It should then assert that the field's EditorPreferredWidth is 256. After resizing the grid to 500 it should read 456, and after resizing to 30 it should read 0.

A second test should call DisposeCardSelection, resize the grid again, and assert that the width no longer moves. A third should call InitCardOptionsView twice, resize once, and confirm the width is still correct, to show that no duplicate subscription causes trouble. If the test harness can count invocations, that test should also confirm the update ran once.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that configure the DevExpress LayoutView behind an ICardView.
  * InitCardOptionsView sets the card look and makes every column present at that moment read-only.
+ * The text field it configures keeps following the grid width whenever the grid is resized.
  * InitCardActions adds an unbound "CardActions" column whose image combo box lists actions, and
  * picking one runs it for every selected card. While that editor is open, the static
  * ViewSelectionChanging handler keeps the selection from being removed. DisposeCardSelection
- * detaches that handler. If InitCardOptionsView runs after InitCardActions, its loop also sets
- * AllowEdit false on the actions column.
+ * detaches that handler and the text field's resize handler. If InitCardOptionsView runs after
+ * InitCardActions, its loop also sets AllowEdit false on the actions column.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.Controls.ListOfItems.Card;
 using Nortavex.Utils;
@@ -36,6 +38,16 @@
         /// the actions editor.
         /// </summary>
         private const string CardActionsColumnName = "CardActions";
+        /// <summary>
+        /// Horizontal space, in pixels, that the text field leaves free of the grid width.
+        /// </summary>
+        private const int TextFieldWidthReserve = 44;
+        /// <summary>
+        /// Resize handlers attached by InitCardOptionsView, kept per view so that a repeated
+        /// InitCardOptionsView and DisposeCardSelection can detach them again. The weak table
+        /// does not keep a view alive, even though each handler refers to its view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LayoutView, EventHandler> TextFieldResizeHandlers = new ConditionalWeakTable<LayoutView, EventHandler>();
         /// <summary>
         /// It inits the card actions.
         /// </summary>
@@ -192,6 +204,8 @@
             view.OptionsView.ContentAlignment = System.Drawing.ContentAlignment.TopCenter;
             view.TemplateCard.Padding = new Padding(CardViewHelper.CardPadding);
             view.TemplateCard.Spacing = new DevExpress.XtraLayout.Utils.Padding(0);
+            // A repeated call replaces the earlier tracking instead of stacking a second handler.
+            DetachTextFieldResize(view);
             // Covers only the columns added so far.
             foreach (LayoutViewColumn column in view.Columns)
             {
@@ -209,16 +223,79 @@
                     memoEdit.MaskBoxPadding = new System.Windows.Forms.Padding(0);
                     memoEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                     memoEdit.LinesCount = 4;
-                    // Taken once from the current grid width; e.g. a 300-pixel grid gives 256.
-                    column.LayoutViewField.EditorPreferredWidth = view.GridControl.Size.Width - 44;
                     view.GridControl.RepositoryItems.Add(memoEdit);
                     column.ColumnEdit = memoEdit;
+                    // Taken from the current grid width and again after every resize of the grid;
+                    // e.g. a 300-pixel grid gives 256, and widening it to 500 gives 456.
+                    UpdateTextFieldWidth(view, column);
+                    AttachTextFieldResize(view, column);
                 }
             }
         }
 
         /// <summary>
-        /// It disposes the card selection.
+        /// Makes the text field follow the grid width by handling the grid's SizeChanged event.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="textColumn">The text column.</param>
+        private static void AttachTextFieldResize(LayoutView view, LayoutViewColumn textColumn)
+        {
+            // Keeps one handler per view, so the table never sees the same key twice.
+            DetachTextFieldResize(view);
+            EventHandler handler = (s, e) => UpdateTextFieldWidth(view, textColumn);
+            view.GridControl.SizeChanged += handler;
+            TextFieldResizeHandlers.Add(view, handler);
+        }
+
+        /// <summary>
+        /// Stops the text field of the view from following the grid width.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private static void DetachTextFieldResize(LayoutView view)
+        {
+            // Does nothing when no handler was attached for this view.
+            if (!TextFieldResizeHandlers.TryGetValue(view, out EventHandler handler))
+            {
+                return;
+            }
+            if (view.GridControl != null)
+            {
+                view.GridControl.SizeChanged -= handler;
+            }
+            TextFieldResizeHandlers.Remove(view);
+        }
+
+        /// <summary>
+        /// Sets the preferred width of the text field from the current grid width.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="textColumn">The text column.</param>
+        private static void UpdateTextFieldWidth(LayoutView view, LayoutViewColumn textColumn)
+        {
+            // A view or column in teardown has nothing left to size.
+            if (view.GridControl == null || textColumn.LayoutViewField == null)
+            {
+                return;
+            }
+            // Never negative; e.g. a 30-pixel grid gives 0.
+            int width = Math.Max(0, view.GridControl.Size.Width - TextFieldWidthReserve);
+            if (textColumn.LayoutViewField.EditorPreferredWidth == width)
+            {
+                return;
+            }
+            view.BeginUpdate();
+            try
+            {
+                textColumn.LayoutViewField.EditorPreferredWidth = width;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// It disposes the card selection and stops the text field from following the grid width.
         /// </summary>
         /// <param name="source">The source.</param>
         public static void DisposeCardSelection(this ICardView source)
@@ -229,6 +306,8 @@
             {
                 // Removing the handler when it was never attached does nothing.
                 view.SelectionChanging -= ViewSelectionChanging;
+                // Likewise a no-op when InitCardOptionsView found no text field.
+                DetachTextFieldResize(view);
             }
         }
     }
